Card records keep their upgrade materials in five separate per-star lists and their rewards in unsorted lists. Every screen that needs "the materials for star N" or "the reward for star N" has to pick the right field or scan the list itself, and screens that filter cards by role scan the whole record set by hand. The id lookup also uses an exception as a "not found" test. I'd like these card lookups to live once, next to the data, with the same null-for-missing behaviour the id lookup already has, so callers stop repeating the logic.

The class deserializes a `sequence` of `Record` objects and indexes them by id into a static dictionary. `FindConfigByid` reads `idDict[id]` inside a try block and returns null from a bare catch, so an unknown id is handled by throwing and swallowing a `KeyNotFoundException`. `Load` walks the sequence with an index loop only to read each item once. Both work, but the first uses exceptions for ordinary control flow and the second is wordier than it needs to be.

The larger awkwardness is in `Record` itself. The upgrade path is stored as `two_star_material` through `six_star_material`, five fields that differ only in name. Any code that wants the materials for a given target star has to map the number to the field name itself, and as the field comment says, a missing list comes back as null, so each such spot also has to remember that. The `reward` and `social_reward` lists are keyed by a `star` value inside each entry, and the card data code already loops over `config.reward[i]` comparing `star` by hand. The card library screen likewise compares `card.role == role` while walking the records. The comment in `Load` even states the gap directly: only id is indexed, any other lookup must scan `Records`.

I want each of these lookups to exist once, on the type that owns the data. For the materials, a method on `Record` that takes the target star and returns the matching list collapses the five-field mapping into one switch. Star 2 through 6 return the corresponding field; anything else returns null. That keeps the same contract a caller gets today from reading a field that is absent in the JSON: null, not an empty list. I deliberately do not turn null into an empty list, because the documented behaviour of these fields is that absence means null, and callers probably already test for that.

For rewards, `FindReward(star)` and `FindSocialReward(star)` return the first entry whose `star` matches, or null when the list itself is null or has no match. First-match matches what a hand-written loop that returns on the first hit would give, which is the natural way the existing scans are written. I keep the two methods separate rather than folding them into a generic helper because `CardConfig_Reward` and `CardConfig_Social` share no base beyond `SubConfigBase`, and I do not want to change the shape of types that other code names directly, such as the reward object passed into the card details screen.

For the role filter, a static `FindConfigsByRole(role)` on `CardConfig` returns a new list of every record with that role, in sequence order, and never null. Building a role dictionary in `Load` was the other option the code suggests, since that is how ids are handled, but roles are not unique and a dictionary of lists would be state that has to stay in step with `idDict` on reload. A linear scan is what callers already do, so moving it here costs nothing and keeps `Load` simple. The comment in `Load` then needs mending, since "must scan Records" is no longer the only way; it becomes a note that lookups by other fields scan the records.

`FindConfigByid` becomes a `TryGetValue` with the result returned or null. The existing comment about unknown ids returning null stays true and stays in place. The key is an `int`, so the only exception the old catch could ever see from `idDict[id]` was the missing-key one; nothing else is lost by dropping the try. `Load` becomes a `foreach` over the same list, writing `idDict[item.id] = item` exactly as before, so duplicate ids still resolve to the last one, and ids from a previous load are still not cleared. I leave that last point alone because this is a tidy-up and reload behaviour is not part of it.

Nothing in the public surface is renamed or removed. Field names are the JSON keys and must stay as they are for deserialization and for callers that read `piece.num`, `bg.bg1`, `date_icon.date_icon1`, `drop_way` and the like. `Count`, `Records`, `FindConfigByid` and `Load` keep their signatures. The new methods are additions, so every existing caller compiles and sees the same values. I update the doc comments on the material lists and on `reward` / `social_reward` to point at the new lookups so the next reader finds them.

Some concrete cases. `FindConfigByid(999)` with no such id: before, the indexer throws, the catch returns null; after, `TryGetValue` fails and null is returned. A record whose JSON has `reward` as one entry with `star` 3 and `count` 10: `FindReward(3)` returns that entry, `FindReward(4)` returns null, and if `reward` were absent from the JSON the field is null and `FindReward(3)` returns null instead of throwing. `GetStarMaterial(4)` returns whatever `four_star_material` holds, possibly null; `GetStarMaterial(1)` and `GetStarMaterial(7)` return null since no list exists for those steps.

Edge cases worth noting: `FindConfigsByRole` dereferences `s_instance`, the same as `Count` and `Records` already do, so calling it before `Load` fails the same way those properties would. An empty sequence gives an empty list. A role that no card has gives an empty list, never null, which is simpler for a caller that just iterates.

Tests should pin down that `GetStarMaterial` maps 2 through 6 to the right fields and returns null outside that range, that `FindReward` and `FindSocialReward` return the first match and null for both a missing star and a null list, that `FindConfigsByRole` keeps sequence order, and that `FindConfigByid` still returns null for an unknown id and the last-loaded record for a duplicate id. Moving the card data and library screens onto these helpers is a follow-up; they keep working unchanged in the meantime.

@@ -56,7 +56,7 @@
 			public int creative;
 			/// <summary>
 			/// There is one material list per star step. A list absent from the JSON stays null,
-			/// not empty.
+			/// not empty. Use GetStarMaterial to pick the list for a target star.
 			/// </summary>
 			public List<CardConfig_Material> two_star_material;
 			public List<CardConfig_Material> three_star_material;
@@ -68,6 +68,9 @@
 			/// Null when the record has no piece entry.
 			/// </summary>
 			public CardConfig_Stage piece;
+			/// <summary>
+			/// Entries are matched by star; use FindReward and FindSocialReward to pick one.
+			/// </summary>
 			public List<CardConfig_Reward> reward;
 			public List<CardConfig_Social> social_reward;
 			/// <summary>
@@ -79,6 +82,50 @@
 			public List<int> drop_way;
 			public int decompose;
 			public int card_dialogue;
+			/// <summary>
+			/// Returns the material list needed to reach the given star (2 to 6). Returns null when
+			/// the star is out of range or the record has no list for it.
+			/// </summary>
+			public List<CardConfig_Material> GetStarMaterial(int star)
+			{
+				switch (star)
+				{
+					case 2: return two_star_material;
+					case 3: return three_star_material;
+					case 4: return four_star_material;
+					case 5: return five_star_material;
+					case 6: return six_star_material;
+					default: return null;
+				}
+			}
+			/// <summary>
+			/// Returns the first reward entry for the given star, or null when there is none.
+			/// </summary>
+			public CardConfig_Reward FindReward(int star)
+			{
+				if (reward == null)
+					return null;
+				for (var i = 0; i < reward.Count; i++)
+				{
+					if (reward[i].star == star)
+						return reward[i];
+				}
+				return null;
+			}
+			/// <summary>
+			/// Returns the first social reward entry for the given star, or null when there is none.
+			/// </summary>
+			public CardConfig_Social FindSocialReward(int star)
+			{
+				if (social_reward == null)
+					return null;
+				for (var i = 0; i < social_reward.Count; i++)
+				{
+					if (social_reward[i].star == star)
+						return social_reward[i];
+				}
+				return null;
+			}
         }
         [JsonProperty("sequence")]
         private List<Record> sequence = new List<Record>();
@@ -87,24 +134,29 @@
         private static Dictionary<int, Record> idDict = new Dictionary<int, Record>();
 		public static Record FindConfigByid(int id)
 		{
-			try
+			Record record;
+			// An unknown id returns null instead of throwing.
+			return idDict.TryGetValue(id, out record) ? record : null;
+		}
+		/// <summary>
+		/// Returns every record with the given role, in sequence order. Never null.
+		/// </summary>
+		public static List<Record> FindConfigsByRole(int role)
+		{
+			var result = new List<Record>();
+			foreach (var item in s_instance.sequence)
 			{
-				// An unknown id returns null instead of throwing.
-				return idDict[id];
+				if (item.role == role)
+					result.Add(item);
 			}
-			catch
-			{
-				return null;
-			}
+			return result;
 		}
         public static void Load(string data)
         {
             s_instance = JsonConvert.DeserializeObject<CardConfig>(data);
-            for (var index = 0; index < s_instance.sequence.Count; index++) {
-            
-				var item = s_instance.sequence[index];
-	            
-	            // Only id is indexed. Any other lookup must scan Records.
+            foreach (var item in s_instance.sequence)
+            {
+	            // Only id is indexed. Lookups by other fields scan Records.
 	            idDict[item.id] = item;
             }
         }
